Clients of the framework data service can only call it synchronously. Every operation on the contract returns its result directly, or nothing, so the calling thread is blocked for the whole round trip. That freezes a user interface thread and ties up a server thread in web clients. Client code should be able to await any of these operations, with the same inputs, results and faults as today. The messages must stay the same, so that a deployed service can answer without being changed or redeployed. Existing synchronous callers and the implementing class must keep compiling and behaving as they do now.

The contract AB_IFrameworkDataBP is synchronous. am_UpdateTaskPaneFiles returns void, am_SubstituteOBMERAUris returns a String, and am_CreateUserJobLogService returns its AB_UserJobLogReturnArgs directly. A client that opens a channel on this interface therefore has no way to start a call and continue; the thread that calls the method is held until the reply or a fault comes back. The cause is the shape of the contract and not the transport, because WCF itself can send a request and complete a task when the reply arrives.

The void operation shows how easily this is misjudged. am_UpdateTaskPaneFiles looks like something a caller can fire and forget, but its comment says correctly that it is request-reply, since IsOneWay is not set. Setting IsOneWay would free the caller, but it would also change the exchange on the wire and hide faults from the client. I want the waiting to stop blocking a thread, and I want the fault to stay observable.

The first alternative is to put task-returning methods into AB_IFrameworkDataBP itself. That breaks every class that implements the interface, because each would have to supply more than fifty further members. It would also mix a client concern into the contract that the service hosts. I leave the existing members alone, so whatever implements or calls them compiles as before.

The second alternative is to wrap the synchronous calls in Task.Run on the client. A user interface would stay responsive, but a pool thread would be blocked for the same length of time, so a web client gains nothing. The older AsyncPattern style with Begin and End methods avoids that, but it needs two methods for each operation and is awkward to consume. A task-returning method is one declaration per operation, and await works on it directly.

So I declare a second service contract, AB_IFrameworkDataBPAsync, meant only for client channels. WCF does not require the client and the service to share a CLR interface; it requires the messages to agree. The comment above AB_IFrameworkDataBP states the rule that matters here: the contract name comes from the interface name, and each default Action comes from the method name. The new interface has a different CLR name, so it sets Name to "AB_IFrameworkDataBP" explicitly. Neither interface sets a Namespace, so both use the WCF default.

The method names need no such override. When an operation returns Task or Task<T>, WCF drops a trailing Async from the method name before it derives the operation name. am_UpdateTaskPaneFilesAsync is therefore the operation am_UpdateTaskPaneFiles, with the same request and reply actions as the synchronous method. Writing an explicit Name on each operation would only create more strings that could be mistyped.

Take am_SubstituteOBMERAUris with the content "abc", null for useSchemalessUrls, "root" for alternateRoot and an array holding 3. Under the present contract the caller sends an Action ending in AB_IFrameworkDataBP/am_SubstituteOBMERAUris and blocks until the String is there. With am_SubstituteOBMERAUrisAsync and the same four values, the Action and the four message parts are the same, but the caller holds a Task<String> and awaits it. The null is still sent as null, because the parameter is still a bool?.

For a failing call, suppose the service faults while handling am_UpdateTaskPaneFiles. Today the exception is thrown out of the method call. Through the new contract the method returns a plain Task, and the same fault surfaces when that task is awaited. A caller who discards the task will not see the fault, which is the usual hazard of tasks and a good reason to say in the comment that the task carries it.

Parameter names are the least obvious trap. WCF names each body element after the parameter, and most operations say InputArgs while the job-log and record-lock operations say inputArgs. If I tidied that spelling in the new interface, everything would compile, but the serializer on the service side would not find the element it expects and would probably hand the implementation a null argument. I keep both spellings exactly, and I explain the reason at the job-log comment so that nobody normalises one side later.

Two contracts that describe the same messages can drift apart, and the compiler will not notice. For that reason the comments on the existing interface need to mention the counterpart wherever they give advice about changes. The remark about supporting a new entity now says that the set of methods belongs in both interfaces, and the comment on the operation with plain parameters says that the names and their order have to be repeated.

Configuration is the one thing a client developer has to do. WCF looks up an endpoint by the contract's configuration name, which defaults to the full CLR type name and is not affected by Name. A client that builds its channels from a configuration file needs an endpoint entry for AB_IFrameworkDataBPAsync with the same address and binding. I consider that acceptable, because existing entries keep working and the new entry can have its own timeouts. The summary on the new interface says so.

The new interface must not be implemented by the hosted service alongside the old one, because the host would then see two contracts with the same name. The summary rules that out too. Concurrency also deserves some thought: awaiting allows several calls to be outstanding at once, so a caller whose second call depends on the first has to await the first one. If the binding uses sessions, a channel of the new type also has its own session, separate from that of a synchronous channel.

Task-returning operations need WCF from .NET Framework 4.5 or later, so the target framework of the project still has to be checked. The System.Threading.Tasks import is the only new dependency, and it belongs to the standard library. A clash with the name Task is unlikely, because the types used in these signatures, apart from the built-in ones in the URI substitution, carry the AB_ prefix.

A test should pin the equivalence rather than individual calls. It can pass both interfaces to ContractDescription.GetContract and compare the contract name and namespace, then the set of operation names, and then, for each operation, the message actions and the names and types of the body parts, including the return part. That test fails when an operation exists on one side only, when inputArgs becomes InputArgs, or when a parameter of the URI substitution is renamed. A second test against a small in-process host could check that awaiting am_UpdateTaskPaneFilesAsync surfaces a fault.

@@ -6,10 +6,12 @@
  * returns a matching return-args object, with two exceptions: the task-pane update returns
  * nothing, and the URI substitution call takes plain values and returns a string. The interface
  * holds no state, so behavior and any required call order come from the implementing class and its
- * host.
+ * host. A second interface, for client channels only, describes the same operations as tasks so
+ * that callers can await a reply instead of blocking on it.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using OBMERA.Core.NORSAVAN.FrameworkEntity.OperationDataContracts;
@@ -20,6 +22,9 @@
     /// With no Name or Namespace given, WCF derives the contract name from the interface name and
     /// each operation's default Action from the method name, so renaming the interface or any
     /// method changes the wire contract that existing clients call.
+    /// AB_IFrameworkDataBPAsync describes the same wire contract for clients that await their
+    /// calls. The compiler does not compare the two, so every change to an operation here has to
+    /// be repeated there.
     /// </summary>
     [ServiceContract]
     public interface AB_IFrameworkDataBP
@@ -76,7 +81,8 @@
 
 		/// <summary>
 		/// Although it returns void, this is not marked IsOneWay, so WCF still treats it as
-		/// request-reply: the caller waits for completion and still receives faults.
+		/// request-reply: the caller waits for completion and still receives faults. The awaitable
+		/// counterpart keeps this: its task completes with the reply and carries any fault.
 		/// </summary>
 		[OperationContract]
 		void am_UpdateTaskPaneFiles(AB_UpdateTaskPaneInputArgs InputArgs);
@@ -96,7 +102,7 @@
 		/// <summary>
 		/// Operation contracts cannot be open generic methods, so every entity gets its own
 		/// operations closed over a concrete type, as with AB_HotListEntity here; supporting a new
-		/// entity means adding a new set of methods.
+		/// entity means adding a new set of methods, both here and in AB_IFrameworkDataBPAsync.
 		/// </summary>
 		[OperationContract]
 		AB_SelectReturnArgs<AB_HotListEntity> am_SelectHotListService(AB_SelectInputArgs<AB_HotListEntity> InputArgs);
@@ -154,7 +160,9 @@
         /// <summary>
         /// Create, delete and update job-log operations share one input type and one return type,
         /// so the operation name alone distinguishes them, and a change to either type affects all
-        /// three.
+        /// three. The parameter is spelled inputArgs here and in the record-lock operations, but
+        /// InputArgs elsewhere. The spelling is part of the message, so it must stay as it is and
+        /// be the same in AB_IFrameworkDataBPAsync.
         /// </summary>
         [OperationContract]
         AB_UserJobLogReturnArgs am_CreateUserJobLogService(AB_UserJobLogInputArgs inputArgs);
@@ -264,7 +272,8 @@
         /// <summary>
         /// This is the only operation here with several plain parameters. WCF maps each one to a
         /// message part by name, so renaming or reordering them changes the message. The nullable
-        /// bool lets a caller send no value at all.
+        /// bool lets a caller send no value at all. AB_IFrameworkDataBPAsync has to repeat these
+        /// names in this order.
         /// </summary>
         [OperationContract]
         String am_SubstituteOBMERAUris(String content, bool? useSchemalessUrls, String alternateRoot, int[] allowedMediaLibraryModuleNumbers);
@@ -272,4 +281,133 @@
         #endregion Standard Returns
 		#endregion Load Methods
 	}
+
+    /// <summary>
+    /// Awaitable client-side view of AB_IFrameworkDataBP. The explicit Name, together with WCF
+    /// dropping the Async suffix from task-returning operations, gives the same messages as the
+    /// synchronous contract, so the service needs no change. Parameter names are part of those
+    /// messages and must match exactly. Use this for client channels only: a service that
+    /// implemented both interfaces would expose two contracts with one name. Configuration looks
+    /// this contract up by its own full type name, so configured clients need an endpoint entry
+    /// for it.
+    /// </summary>
+    [ServiceContract(Name = "AB_IFrameworkDataBP")]
+    public interface AB_IFrameworkDataBPAsync
+    {
+        [OperationContract]
+        Task<AB_AddSystemUserGroupReturnArgs> am_AddSystemUserGroupServiceAsync(AB_AddSystemUserGroupInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_ValidateUserReturnArgs> am_ValidateUserAndGetSysEntityServiceAsync(AB_ValidateUserInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_SelectUserReturnArgs> am_SelectUserServiceAsync(AB_SelectUserInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_UpdateUserReturnArgs> am_UpdateUserServiceAsync(AB_UpdateUserInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_ChangePasswordReturnArgs> am_ChangePasswordServiceAsync(AB_ChangePasswordInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_RegisterUserReturnArgs> am_RegisterUserServiceAsync(AB_RegisterUserInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_IsUserRegisteredReturnArgs> am_IsUserRegisteredServiceAsync(AB_IsUserRegisteredInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_CanRecoverUserAccountReturnArgs> am_CanRecoverUserAccountServiceAsync(AB_CanRecoverUserAccountInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_SelectAppsAndModsReturnArgs> am_SelectApplicationAndModulesforNavServiceAsync(AB_SelectAppsAndModsInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_SelectModuleCommandBarsReturnArgs> am_SelectModuleCommandBarsServiceAsync(AB_SelectModuleCommandBarsInputArgs InputArgs);
+
+        [OperationContract]
+        Task<AB_SelectSbInterfaceReturnArgs> am_SelectStandardBaseInterfaceServiceAsync(AB_SelectSbInterfaceInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_SelectViewColumnsReturnArgs> am_SelectViewColumnsServiceAsync(AB_SelectViewColumnsInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_SelectAllModuleInfoReturnArgs> am_SelectAllModuleInfoServiceAsync(AB_SelectAllModuleInfoInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_SelectModExpViewsReturnArgs> am_SelectModuleExplorerViewsServiceAsync(AB_SelectModExpViewsInputArgs InputArgs);
+        [OperationContract]
+        Task am_UpdateTaskPaneFilesAsync(AB_UpdateTaskPaneInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_GetOptionUserValueReturnArgs> am_GetOptionUserValueServiceAsync(AB_GetOptionUserValueInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_SetOptionUserValueReturnArgs> am_SetOptionUserValueServiceAsync(AB_SetOptionUserValueInputArgs InputArgs);
+
+        [OperationContract]
+        Task<AB_SelectReturnArgs<AB_HotListEntity>> am_SelectHotListServiceAsync(AB_SelectInputArgs<AB_HotListEntity> InputArgs);
+        [OperationContract]
+        Task<AB_PermDeleteReturnArgs> am_PermDeleteHotListEntityServiceAsync(AB_PermDeleteInputArgs<AB_HotListEntity> InputArgs);
+        [OperationContract]
+        Task<AB_InsertReturnArgs<AB_HotListEntity>> am_InsertHotListServiceAsync(AB_InsertInputArgs<AB_HotListEntity> InputArgs);
+        [OperationContract]
+        Task<AB_SelectReturnArgs<AB_FoldersFavoritesEntity>> am_SelectFoldersFavsServiceAsync(AB_SelectInputArgs<AB_FoldersFavoritesEntity> InputArgs);
+        [OperationContract]
+        Task<AB_PermDeleteReturnArgs> am_PermDeleteFoldersFavsEntityServiceAsync(AB_PermDeleteInputArgs<AB_FoldersFavoritesEntity> InputArgs);
+        [OperationContract]
+        Task<AB_ProcessRequestReturnArgs<AB_FoldersFavoritesEntity>> am_ProcessRequestFoldersFavsServiceAsync(AB_ProcessRequestInputArgs<AB_FoldersFavoritesEntity> InputArgs);
+        [OperationContract]
+        Task<AB_InsertReturnArgs<AB_FoldersFavoritesEntity>> am_InsertFoldersFavsServiceAsync(AB_InsertInputArgs<AB_FoldersFavoritesEntity> InputArgs);
+        [OperationContract]
+        Task<AB_UpdateReturnArgs<AB_FoldersFavoritesEntity>> am_UpdateFoldersFavsServiceAsync(AB_UpdateInputArgs<AB_FoldersFavoritesEntity> InputArgs);
+        [OperationContract]
+        Task<AB_SelectReturnArgs<AB_HistoryEntity>> am_SelectHistoryServiceAsync(AB_SelectInputArgs<AB_HistoryEntity> InputArgs);
+        [OperationContract]
+        Task<AB_PermDeleteReturnArgs> am_PermDeleteHistoryEntityServiceAsync(AB_PermDeleteInputArgs<AB_HistoryEntity> InputArgs);
+        [OperationContract]
+        Task<AB_InsertReturnArgs<AB_HistoryEntity>> am_InsertHistoryServiceAsync(AB_InsertInputArgs<AB_HistoryEntity> InputArgs);
+        [OperationContract]
+        Task<AB_UpdateReturnArgs<AB_HistoryEntity>> am_UpdateHistoryServiceAsync(AB_UpdateInputArgs<AB_HistoryEntity> InputArgs);
+        [OperationContract]
+        Task<AB_ProcessRequestReturnArgs<AB_HistoryEntity>> am_ProcessRequestHistoryServiceAsync(AB_ProcessRequestInputArgs<AB_HistoryEntity> InputArgs);
+
+        [OperationContract]
+        Task<AB_UserJobLogReturnArgs> am_CreateUserJobLogServiceAsync(AB_UserJobLogInputArgs inputArgs);
+        [OperationContract]
+        Task<AB_UserJobLogReturnArgs> am_DeleteUserJobLogServiceAsync(AB_UserJobLogInputArgs inputArgs);
+        [OperationContract]
+        Task<AB_UserJobLogReturnArgs> am_UpdateUserJobLogServiceAsync(AB_UserJobLogInputArgs inputArgs);
+        [OperationContract]
+        Task<AB_UserRecordLockReturnArgs> am_CreateRecordLockServiceAsync(AB_UserRecordLockInputArgs inputArgs);
+        [OperationContract]
+        Task<AB_UserRecordLockReturnArgs> am_ReleaseRecordLockServiceAsync(AB_UserRecordLockInputArgs inputArgs);
+
+        [OperationContract]
+        Task<AB_SelectReturnArgs<AB_AttachmentEntity>> am_SelectAttachmentServiceAsync(AB_SelectInputArgs<AB_AttachmentEntity> InputArgs);
+        [OperationContract]
+        Task<AB_PermDeleteReturnArgs> am_PermDeleteAttachmentEntityServiceAsync(AB_PermDeleteInputArgs<AB_AttachmentEntity> InputArgs);
+        [OperationContract]
+        Task<AB_InsertReturnArgs<AB_AttachmentEntity>> am_InsertAttachmentServiceAsync(AB_InsertInputArgs<AB_AttachmentEntity> InputArgs);
+        [OperationContract]
+        Task<AB_UpdateReturnArgs<AB_AttachmentEntity>> am_UpdateAttachmentServiceAsync(AB_UpdateInputArgs<AB_AttachmentEntity> InputArgs);
+        [OperationContract]
+        Task<AB_ProcessRequestReturnArgs<AB_AttachmentEntity>> am_ProcessRequestAttachmentServiceAsync(AB_ProcessRequestInputArgs<AB_AttachmentEntity> InputArgs);
+
+        [OperationContract]
+        Task<AB_NavigatorFavoritesReturnArgs> am_SelectNavigatorFavoritesServiceAsync(AB_NavigatorFavoritesInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_NavigatorFavoritesReturnArgs> am_InsertNavigatorFavoritesServiceAsync(AB_NavigatorFavoritesInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_NavigatorFavoritesReturnArgs> am_DeleteNavigatorFavoritesServiceAsync(AB_NavigatorFavoritesInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_EventLogReturnArgs> am_LogEventAsync(AB_EventLogInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_SaveUserViewReturnArgs> am_SaveUserViewAsync(AB_SaveUserViewInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_SelectViewColumnsReturnArgs> am_RestoreDefaultViewAsync(AB_SelectViewColumnsInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_AcceleratorVersionReturnArgs> am_FetchAcceleratorVersionAsync(AB_AcceleratorVersionInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_NavigatorRecentReturnArgs> am_SelectNavigatorRecentServiceAsync(AB_NavigatorRecentInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_NavigatorRecentReturnArgs> am_InsertNavigatorRecentServiceAsync(AB_NavigatorRecentInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_NavigatorRecentReturnArgs> am_DeleteNavigatorRecentServiceAsync(AB_NavigatorRecentInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_SelectAssemblyExtensionReturnArgs> am_SelectAssemblyExtensionsAsync(AB_SelectAssemblyExtensionInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_SelectStaticWebContentReturnArgs> am_SelectStaticWebContentServiceAsync(AB_SelectStaticWebContentInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_SelectReturnArgs<AB_AttachmentEntity>> am_GetDocumentsForLinkSourceURLsAsync(AB_GetDocumentsForLinkSourceURLsInputArgs InputArgs);
+        [OperationContract]
+        Task<AB_SelectRemarkReturnArgs> am_SelectRemarkServiceAsync(AB_SelectRemarkInputArgs InputArgs);
+        [OperationContract]
+        Task<String> am_SubstituteOBMERAUrisAsync(String content, bool? useSchemalessUrls, String alternateRoot, int[] allowedMediaLibraryModuleNumbers);
+    }
 }
